The language picker asks people to choose a language, but its own texts are always English: the label says "Language", the button says "Select" and the window is titled "Select language", whatever is highlighted. Someone who cannot read English has to guess what to do. The picker should show its label, button and title in the highlighted language, and switch them as the selection changes. Pressing Enter should confirm the choice just like the button. The order of the languages must stay as it is, because that order is what the player receives.

Right now the form is built in two steps. InitializeComponent sets the label to "Language", the button to "Select" and the form title to "Select language". Then initLanguages adds three literal items to cmbLanguage in a fixed order, "English", "Svenska", "Deutsch", and sets SelectedIndex to 0. After that the captions never change. Only btnSelectLanguage_Click reads the combo box. It passes SelectedIndex to Player.SetLanguage, opens MainForm and hides this form.

The gap is easy to name. This is the one screen that exists so people can choose a language, yet it assumes they already read English. A Swedish or German speaker sees their language in the list, but the instruction beside it and the button that confirms it stay English. The header comment also warns that the combo order has to match the index mapping in Player.SetLanguage. That order lives only in the sequence of the Items.Add calls, so it is easy to break by accident when translations are added somewhere else.

So I want a single table on the form, one row per language, in the same order as today. Each row holds the name shown in the list, the label text, the button text and the window title. initLanguages fills the combo box from the first column of that table instead of from separate literals. The list, the captions and the index handed to the player then all follow one row order. The names and their order stay exactly "English", "Svenska", "Deutsch", so SetLanguage still gets 0, 1 or 2 for the same choices.

I considered other ways to hold the table. The code already uses list indices as the contract with Player, so a small static two-dimensional string array indexed by that same position is the most direct fit. Named constants pick the column. A dictionary keyed by language name would add a second key next to the index without gaining anything. Resource files or satellite assemblies would drag in infrastructure this small form does not need, and the index mapping would still have to be kept in step by hand. Separate parallel arrays for names and captions would bring back the very risk of getting out of step that I am trying to remove.

For the captions to follow the selection, cmbLanguage gets a SelectedIndexChanged handler, wired in InitializeComponent next to the button's Click wiring. The handler passes the index to a small method that sets lblLanguageText.Text, btnSelectLanguage.Text and the form's Text from the matching row. That method ignores any index outside the table. This covers -1, which a DropDownList combo can report when nothing is selected, the same case the click handler already guards against.

Startup ordering matters here. InitializeComponent runs before initLanguages in the constructor, so the handler is already attached when initLanguages sets SelectedIndex to 0. Moving from -1 to 0 raises SelectedIndexChanged, and the English captions are applied through the same path as any later change. The designer literals "Language", "Select" and "Select language" can stay as they are. They equal the English row, so the form looks the same until the user moves the highlight. I will extend the comment in initLanguages to say that setting index 0 also sets the captions, because that side effect is now part of why the line is there.

Here is a concrete case. If the user highlights "Deutsch", the index is 2. Today the label still reads "Language", the button "Select" and the title "Select language". With the change they read "Sprache", "Auswählen" and "Sprache auswählen". For "Svenska", index 1, they become "Språk", "Välj" and "Välj språk". Going back to "English" restores the original three strings. In every case, pressing the button still calls SetLanguage with the same index as before.

I write the non-ASCII letters as \u escapes ("Spr\u00e5k", "V\u00e4lj", "Ausw\u00e4hlen"). The source then compiles the same whatever encoding the file is saved in, and the compiled strings are the real characters. Width is not a concern here. The label is AutoSize and placed at x 12, and "Språk" and "Sprache" are both shorter than "Language", so the label does not grow toward the combo box at x 75. "Auswählen" is the longest button text, and at the form's font it fits inside the 75 by 23 button.

The second part of the request is keyboard confirmation. When the form opens, focus goes to the combo box, since the label cannot take focus and the combo has the lowest TabIndex among focusable controls. A user can already change the language with the arrow keys, but the shown lines set no AcceptButton, so Enter does nothing and they have to Tab to the button or reach for the mouse. Setting AcceptButton to btnSelectLanguage in the form section of InitializeComponent makes Enter run the same Click handler. No new code path is involved, so the -1 guard and the hide-after-show behaviour apply unchanged. I will not set a CancelButton. Escape closing this main form would end Application.Run, and that is a different decision from the one asked for.

Callers keep working as they do now. The program's tests construct LanguageSelectForm directly, and they also look it up through Application.OpenForms by type. The constructor signature, the class name and the Main entry point do not change. Nothing in the click handler changes, and _player is still created there with the same index. The header comment at the top of the class needs updating. It should mention Enter, say that the list and the captions come from one table whose row order must match SetLanguage, and say that the captions follow the highlighted item. Otherwise it would describe only the old arrangement.

There is an edge case around the form being shown again. The form is hidden, not closed, and MainForm receives a reference to it, probably so it can bring the picker back later; that still has to be checked. If it does come back, the combo box keeps its last selection, and the captions were last set from that selection. So the picker reappears in the language the user last chose, with no extra handling. Adding a fourth language later means adding one row to the table and the matching case in Player.SetLanguage. The form itself needs no other change.

A test should pin down four things. After construction the combo holds exactly "English", "Svenska" and "Deutsch" in that order, with index 0 selected and the English captions shown. Setting SelectedIndex to 2 changes the label, button and form text to the German row, and setting it back to 0 restores "Language", "Select" and "Select language". The form's AcceptButton is the select button. Finally, clicking the button with a non-English selection still opens MainForm and hides this form, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Starts the application with a small language picker. Pressing Select builds a Player, stores the
- * chosen list index in it and opens MainForm with this form and that Player. This form is then
- * hidden instead of closed. The order of the items in the combo box has to match the index mapping
- * in Player.SetLanguage.
+ * Starts the application with a small language picker. Pressing Select (or Enter) builds a Player,
+ * stores the chosen list index in it and opens MainForm with this form and that Player. This form is
+ * then hidden instead of closed. The list items and the picker's own captions come from one table
+ * whose row order has to match the index mapping in Player.SetLanguage. The captions follow the
+ * highlighted item, so the picker already speaks the language the user is about to choose.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 
 		private Player _player = null;
 
+		// One row per language, in the order the list shows them and Player.SetLanguage expects them:
+		// name in the list, label text, button text, window title.
+		private static readonly string[,] _languageTexts = new string[,]
+		{
+			{ "English", "Language", "Select", "Select language" },
+			{ "Svenska", "Spr\u00e5k", "V\u00e4lj", "V\u00e4lj spr\u00e5k" },
+			{ "Deutsch", "Sprache", "Ausw\u00e4hlen", "Sprache ausw\u00e4hlen" }
+		};
+
+		private const int TextName = 0;
+		private const int TextLabel = 1;
+		private const int TextButton = 2;
+		private const int TextTitle = 3;
+
 		public LanguageSelectForm()
 		{
 			InitializeComponent();
@@ -35,10 +50,12 @@
 
 		private void initLanguages()
 		{
-			cmbLanguage.Items.Add("English");
-			cmbLanguage.Items.Add("Svenska");
-			cmbLanguage.Items.Add("Deutsch");
+			for (int i = 0; i < _languageTexts.GetLength(0); i++)
+			{
+				cmbLanguage.Items.Add(_languageTexts[i, TextName]);
+			}
 			// Index 0 preselects English, so the button works without the user touching the list.
+			// Setting it also raises SelectedIndexChanged, which applies the English captions.
 			cmbLanguage.SelectedIndex = 0;
 		}
 
@@ -76,6 +93,7 @@
 			this.cmbLanguage.Name = "cmbLanguage";
 			this.cmbLanguage.Size = new System.Drawing.Size(121, 21);
 			this.cmbLanguage.TabIndex = 1;
+			this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
 			// 
 			// btnSelectLanguage
 			// 
@@ -89,6 +107,7 @@
 			// 
 			// LanguageSelectForm
 			// 
+			this.AcceptButton = this.btnSelectLanguage;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(211, 91);
@@ -107,6 +126,25 @@
 		}
 		#endregion
 
+		private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			applyCaptions(cmbLanguage.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Shows the label, button and window title in the language of the given list index.
+		/// An index outside the table (such as -1 when nothing is selected) leaves the captions as they are.
+		/// </summary>
+		private void applyCaptions(int index)
+		{
+			if(index < 0 || index >= _languageTexts.GetLength(0))
+				return;
+
+			lblLanguageText.Text = _languageTexts[index, TextLabel];
+			btnSelectLanguage.Text = _languageTexts[index, TextButton];
+			this.Text = _languageTexts[index, TextTitle];
+		}
+
 		private void btnSelectLanguage_Click(object sender, EventArgs e)
 		{
 			// Nothing is selected, so no Player or MainForm is created.
